A bird that is set up wrong fails with bare null-reference exceptions or quietly broken numbers, and nothing says what is wrong. Without a CharacterController, Update throws every frame. A missing level label throws in Start. A missing health bar throws on each bullet hit, and a missing roar throws on re-attack. A Level of 0 or less, or a non-positive base health, gives zero health and a divide-by-zero health fraction. Each misconfiguration should produce one clear message naming the bird. Missing optional UI or audio should not stop the bird from working, and impossible health settings should fall back to something playable.

Start fetches the CharacterController, multiplies TotalHealth by Level, copies the result into CurHealth, and writes Level into LevelLbl.text. None of these steps is checked. If the object has no CharacterController, Ctlr is null. Start itself survives that, but the Ctlr.Move call in Update throws on every frame. If LevelLbl was never assigned, Start throws on the label line. By then the health values are already set, so the bird is half-initialised and Unity only reports a bare NullReferenceException.

The health arithmetic has a quieter failure. With Level 0 and the default base of 100, TotalHealth becomes 0 and CurHealth 0. The first bullet hit with KeepTrack.Level 1 takes CurHealth to -35. PercentCalc becomes -35 / 0, which is negative infinity, and that goes into the health bar. The bird also dies on that first hit. A negative Level gives negative health, and a non-positive TotalHealth in the inspector does the same. No message points at the real cause.

The references the scene builder wires up are also used blindly. The bullet branch writes healthBar.value on every hit. OnTriggerExit calls Rawr.Play() when the bird leaves a "ReAttack" zone. If either field is missing, the bird throws in the middle of a trigger callback instead of carrying on without a bar or a sound.

I want each problem reported once, in Start, through Debug.LogError or Debug.LogWarning. Each message should carry the bird's name and pass `this` as context so the console selects the right object. A missing controller is fatal for movement, so it gets an error and the component sets enabled = false. That stops Update from throwing each frame. Trigger messages probably still reach the script, so the bird can still be shot. For that reason I do not return early: health and the label are still set up after the check. The optional references only get warnings in Start. At their use sites I add plain null checks, so the bird keeps fighting and nothing repeats a warning every frame or every hit.

For the health settings, I thought about only warning and leaving the numbers alone. But zero health makes the bird unplayable and feeds infinity into the UI. So a Level below 1 is reported and treated as 1, and a TotalHealth of 0 or less is reported and treated as 100, the field's default. Both checks run before the existing multiplication, so the scaling comment stays true.

Damage depends on KeepTrack.Level, which lives elsewhere. If that value is 0 or negative, a bullet does nothing or even heals the bird, which is almost certainly a setup mistake. I do not want this class to redefine the player's level. So I compute the damage into a local, warn when it is not positive, and then subtract it exactly as before. The arithmetic does not change. The warning can fire more than once per bullet, because the existing Destroy(other) removes that bullet's collider only after the current frame's update loop.

For a correctly configured bird nothing changes. At Level 1 with base 100 there are no messages, TotalHealth is 100, and one hit at KeepTrack.Level 1 leaves CurHealth at 65 with PercentCalc and the bar at 0.65, which the existing job test expects. The scene builder assigns Rawr, healthBar and LevelLbl right after AddComponent. Start runs later, so those assignments are seen and no warnings appear. The rule tests that check attacking and Rawr.isPlaying still pass, because Play is still called whenever Rawr is set. For the bad case, Level 0 with base 100 now logs one warning and gives TotalHealth 100 and label "1". The same hit then leaves 65 and 0.65 instead of -35 and negative infinity.

Tests should cover these cases. A bird with Level 0 should start at full health for level 1. A bird without a CharacterController should end up disabled without throwing. A bird with no health bar or no Rawr should take damage and switch back to attacking without an exception. A bullet hit while KeepTrack.Level is 0 should leave CurHealth unchanged.

@@ -20,10 +20,41 @@
 	// Use this for initialization
 	void Start () {
 		Ctlr = GetComponent<CharacterController>();
+		if (Ctlr == null)
+		{
+			// Update moves through the controller every frame, so stop it instead of throwing each frame.
+			Debug.LogError("BaddyAI on '" + name + "' needs a CharacterController to move; disabling it.", this);
+			enabled = false;
+		}
+		if (Level < 1)
+		{
+			Debug.LogWarning("BaddyAI on '" + name + "' has Level " + Level + "; using level 1 so it has health.", this);
+			Level = 1;
+		}
+		if (TotalHealth <= 0)
+		{
+			Debug.LogWarning("BaddyAI on '" + name + "' has TotalHealth " + TotalHealth + "; using 100 so it has health.", this);
+			TotalHealth = 100;
+		}
 		// Health scales by level: level 3 gives 300 when the base is 100.
 		TotalHealth = TotalHealth * Level;
 		CurHealth = TotalHealth;
-		LevelLbl.text = "" + Level;
+		if (LevelLbl != null)
+		{
+			LevelLbl.text = "" + Level;
+		}
+		else
+		{
+			Debug.LogWarning("BaddyAI on '" + name + "' has no LevelLbl assigned; its level will not be shown.", this);
+		}
+		if (healthBar == null)
+		{
+			Debug.LogWarning("BaddyAI on '" + name + "' has no healthBar assigned; damage will not be shown.", this);
+		}
+		if (Rawr == null)
+		{
+			Debug.LogWarning("BaddyAI on '" + name + "' has no Rawr assigned; it will return to the attack silently.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,7 +96,10 @@
 		if(other.gameObject.CompareTag("ReAttack"))
 		{
 			attacking = true;
-			Rawr.Play();
+			if (Rawr != null)
+			{
+				Rawr.Play();
+			}
 		}
 	}
 	void OnTriggerStay(Collider other)
@@ -77,9 +111,17 @@
 			}
 			if (other.CompareTag ("Bullet")) {
 					// Damage grows with the player level: 35 at level 1, 70 at level 2.
-					CurHealth -= 35 * KeepTrack.Level;
+					float damage = 35 * KeepTrack.Level;
+					if (damage <= 0)
+					{
+						Debug.LogWarning("BaddyAI on '" + name + "' was hit while KeepTrack.Level is " + KeepTrack.Level + ", so the bullet dealt " + damage + " damage.", this);
+					}
+					CurHealth -= damage;
 					PercentCalc = CurHealth / TotalHealth;
-					healthBar.value = PercentCalc;
+					if (healthBar != null)
+					{
+						healthBar.value = PercentCalc;
+					}
 					// Destroys the bullet's collider component, not its object.
 					Destroy (other);
 					if (CurHealth <= 0) {
